Decoding a texture file name goes wrong when an escaped backslash is followed by a character that can itself be escaped. The backslash that was just decoded gets read as the start of a new escape and disappears, so a name containing `\\;` comes out with `;` instead of `\;`. Each escape in the incoming name should be decoded exactly once, and decoded text should never be decoded again. Names without an escaped backslash, the `~+~` token and the true/false result must behave as they do today.

`TryDecodeFilename` first checks whether any mapping key or the final token occurs in the name. If so, it walks the mapping and runs one whole-string `Replace` per entry, each working on the output of the one before. The first entry turns a doubled backslash into a single one, and every later key starts with a backslash. A backslash that has just been decoded can therefore pair up with the character after it and be consumed a second time. The summary on the mapping even describes this, saying that a value produced by one entry can be matched by a later key.

Take `wood\\;old.png`, where the name holds an escaped backslash and then a plain semicolon. Today the backslash entry produces `wood\;old.png`, and the semicolon entry then turns that into `wood;old.png`, so the backslash is lost. Read from left to right, the doubled backslash is one complete escape and the semicolon is ordinary text, so the right answer is `wood\;old.png`. By contrast, `a\:b~+~c.png` gives `a:b_c.png` now and has to keep doing so.

Reordering the mapping is the tempting small fix, but it only moves the fault. If the backslash entry ran last, the semicolon entry would find its key inside `\\;` straight away, take the second backslash with it and leave `\;`. That happens to look right here, but it pairs the wrong characters: three backslashes and a semicolon would become two backslashes and a semicolon, then be reduced to `\;` only because the leftovers happen to collapse. With a different count, such as four backslashes and a semicolon, correctness would again depend on how the leftovers fall. Consecutive whole-string replacements have no notion of which backslash belongs to which escape.

So I want a single scan over the incoming name. At each position I look at the next two characters. If they form a key, I append its value and step past both; otherwise I copy one character and step by one. The output is never read back, which is exactly the property that is missing. The mapping remains the only list of supported escapes, and since the scan looks keys up directly, enumeration order stops mattering. The pair length becomes a named constant with a comment, because a future key of another length would otherwise silently never match. A regular expression built from the keys would also work, but it needs escaping of its own, and a short loop is easier to check.

The bounds need some care. A lone backslash at the end of the name has no partner, so the lookup must only happen when two characters remain, and the backslash is then copied as it stands. A backslash before a character with no entry is also copied unchanged, as it is now. Three backslashes and a semicolon give `\;` under both approaches, while four and a semicolon give `\;` today and will give `\\;`.

The `~+~` replacement stays a separate step after the scan. The condition for returning true stays too, so the importer, which branches on that result, takes the same path as before and only receives a corrected name in the affected cases. The comment above the condition says the name may come back unchanged, but that cannot happen: every match replaces two or three characters with one, so the result is always shorter. I will correct that along with the mapping summary.

Tests should pin `wood\\;old.png` to `wood\;old.png`, the runs of three and four backslashes before a semicolon, a trailing single backslash next to a valid escape, and the mixed name with `~+~`. One more case should confirm that a name with neither an escape nor the token still returns false with a null output.

@@ -1,19 +1,25 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace Eltador.AssetEditing.Common.IO
 {
     public static class TextureFilenameDecoder
     {
         /// <summary>
-        /// Keys are matched in the filename and replaced by their values. Matching runs in
-        /// dictionary enumeration order, so a value produced by one entry can be matched by a later
-        /// key.
+        /// Length of every key in the mapping: a backslash and the character it escapes.
+        /// </summary>
+        private const int EscapeLength = 2;
+
+        /// <summary>
+        /// Keys are matched in the filename and replaced by their values. The filename is read once
+        /// from left to right, so a value produced by one entry is never matched by another key and
+        /// the order of the entries does not matter.
         /// </summary>
         private static readonly Dictionary<string, string> FilenameDecodeMapping = new Dictionary<string, string>
         {
-            { @"\\", @"\" }, // backslash
+            { @"\\", @"\" }, // backslash, the decoded one never starts another escape
             { @"\;", ";" }, // semicolon
             { @"\/", @"/" }, // forward slash
             { @"\:", ":" }, // colon
@@ -44,17 +50,44 @@
         /// <returns>True if decoded to a different value, otherwise false.</returns>
         public static bool TryDecodeFilename(string filename, out string decodedFilename)
         {
-            // Returns true whenever any key or the final token appears, even if the replacements
-            // leave the name unchanged.
+            // Every key and the final token are longer than their replacements, so a match always
+            // leads to a different name.
             if (FilenameDecodeMapping.Keys.Any(filename.Contains) || filename.Contains(FilenameDecodeMappingLast.source))
             {
-                FilenameDecodeMapping.ForEach(pair => { filename = filename.Replace(pair.Key, pair.Value); });
-                decodedFilename = filename.Replace(FilenameDecodeMappingLast.source, FilenameDecodeMappingLast.target);
+                decodedFilename = DecodeEscapes(filename)
+                    .Replace(FilenameDecodeMappingLast.source, FilenameDecodeMappingLast.target);
                 return true;
             }
 
             decodedFilename = null;
             return false;
         }
+
+        /// <summary>
+        /// Decodes each escape of the file name exactly once. Backslashes that do not start a known
+        /// escape are kept.
+        /// </summary>
+        private static string DecodeEscapes(string filename)
+        {
+            var decoded = new StringBuilder(filename.Length);
+            int position = 0;
+
+            while (position < filename.Length)
+            {
+                if (position + EscapeLength <= filename.Length
+                    && FilenameDecodeMapping.TryGetValue(filename.Substring(position, EscapeLength), out string value))
+                {
+                    decoded.Append(value);
+                    position += EscapeLength;
+                }
+                else
+                {
+                    decoded.Append(filename[position]);
+                    position++;
+                }
+            }
+
+            return decoded.ToString();
+        }
     }
 }
